Asking the editor for a popup that is already open puts a second copy on top of the first in the popup layer. Someone who opens the same popup twice has to close it twice, and the copy underneath may show old values. The test game's back button is already kept to one at a time, and the editor's popups should follow the same rule: asking again closes the one of that kind still open, and the fresh one takes its place. Popups of different kinds must still be able to stay open together, and a popup that has already closed must cause no trouble.

Every popup that goes through InPopupLayer arrives already built, gets parented to the canvas from GetPopupCanvas, and is handed back to the caller. The service keeps nothing about it. The only popup it remembers is the one in the back field, which the class comment describes as one at a time, with a replay's replacing the last. For the popup layer no such memory exists, so nothing can tell that a popup of the same kind is already there.

The effect is easy to follow with ShowRandomness. Called twice with the first popup still open, the present code parents two RandomnessPopup objects under the popup canvas. The second is drawn over the first, and closing it uncovers the first, which was built from whatever randomness was passed earlier. With the new code the second call finds the first under typeof(RandomnessPopup), destroys its GO, parents the new popup and records that one instead. One popup remains, and it is the one the caller has just been given.

The opposite case matters just as much. If an ObjectivesPopup is open and a RandomnessPopup is asked for, today both stay in the layer, and they should go on doing so. That is why I key the record by type and do not keep a single "current popup" field. A single field would be shorter, but it would close an unrelated popup whenever another kind opens, which is a much bigger change for the person using the editor. A dictionary from Type to BaseGui gives one slot per kind, and a new kind of popup gets the rule without a field of its own.

I also consider handing back the popup that is already open. It avoids a rebuild, but it breaks the promise in the class comment that each popup is new when asked for. RandomnessPopup takes its data in the constructor, so a reused one would ignore the argument of the second call. Callers probably also attach things to the popup they receive, and a reused instance would collect those twice. Replacing keeps the result of each call fresh.

InPopupLayer is the right place for the rule because it is where a popup enters the layer, and T is the concrete popup type there. Its signature stays the same, so the methods that call it need no change. The popup is already constructed by the time the old one is closed. I accept that order: Unity puts off the actual destruction until after the current update anyway, so closing first would not make the old object vanish before the new constructor runs. Destruction still happens before rendering, so the two should not be seen together.

For closing, the generic code only knows that the popup is a BaseGui, and GO is the member it already relies on. I therefore destroy GO through UnityEngine.Object.Destroy. Whether every popup has a closing method of its own, and whether any of them does more than remove its object, still has to be checked. If one does, that extra work is not run on replacement unless it sits in an OnDestroy handler.

Popups also close without the service being told. The class comment says the seed popup closes as its Play starts the game, and the others probably have their own close buttons. The record can therefore point at a popup that is gone. CloseLast checks GO against null, which under Unity's comparison is also true for a destroyed object, and does nothing in that case. If the popup was closed in the same frame its GO still compares as alive, and a second Destroy on it is harmless. The record keeps a reference to a closed popup until the next one of its kind, which is at most one small object per kind.

One thing callers can notice is that a popup they received earlier is gone once they ask for another of the same kind. A caller that holds the old one and later closes it itself should be checked for coping with a destroyed object. The record belongs to the instance, and EditorServices creates the service with new EditorPopupService(this), so the constructor stays as it is and each set of services has its own record.

A play mode test should ask for the same kind twice, wait a frame, and find exactly one child of that kind under the popup canvas, namely the second result. It should also open two different kinds and find both alive, and it should destroy a popup, wait a frame, ask again and get a live one with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.CarEditor.View.Hud.Board;
 using Welnevan.CarEditor.View.Hud.Bookmark;
 using Welnevan.CarEditor.View.Popup;
@@ -10,11 +11,17 @@
     /// <summary>
     /// Makes the level editor's popups, each new when asked for, in the popup layer over the editor's screens (the
     /// back button of the test game in the game's layer, over the board: one at a time, a replay's replacing the
-    /// last). The seed popup closes as its Play starts the game.
+    /// last). The popup layer holds one popup of each kind: one asked for again replaces the last of its kind if
+    /// that is still open, and popups of other kinds stay open beside it. The seed popup closes as its Play starts
+    /// the game.
     /// </summary>
     public class EditorPopupService : IEditorPopupService
     {
         private readonly IEditorServices Services;
+        /// <summary>
+        /// The last popup of each kind put in the popup layer. It may have closed since: its GO is then destroyed.
+        /// </summary>
+        private readonly Dictionary<Type, BaseGui> lastShown = new Dictionary<Type, BaseGui>();
         private BackPopup back;
 
         public EditorPopupService(IEditorServices services)
@@ -69,10 +76,33 @@
             return InPopupLayer(new RandomnessPopup(Services.Controller, randomness));
         }
 
+        /// <summary>
+        /// Puts a new popup in the popup layer, in the place of the last one of its kind.
+        /// </summary>
         private T InPopupLayer<T>(T popup) where T : BaseGui
         {
+            CloseLast(typeof(T));
             popup.GO.transform.SetParent(Services.LayerService.GetPopupCanvas(), false);
+            lastShown[typeof(T)] = popup;
             return popup;
+        }
+
+        /// <summary>
+        /// Closes the last popup of a kind if it is still open. One that has closed by itself is only forgotten.
+        /// </summary>
+        private void CloseLast(Type kind)
+        {
+            BaseGui popup;
+            if (!lastShown.TryGetValue(kind, out popup))
+            {
+                return;
+            }
+            lastShown.Remove(kind);
+            // Unity's comparison: a destroyed object equals null too.
+            if (popup.GO != null)
+            {
+                UnityEngine.Object.Destroy(popup.GO);
+            }
         }
     }
 }
